Code that asks the service registry for something not registered yet gets null and has no way to learn when it turns up. Whoever starts too early has to poll or depend on start-up order. Let callers ask to be told about a service: straight away if it can be found, otherwise once, as part of whichever registration or lookup first makes it available, under the registry's usual matching. A caller that goes away first must be able to withdraw its request. Existing lookups and registrations must return what they return now.

GetProviderComponent hands the question to Find, and when nothing turns up Find returns null. That is the right answer for a service that does not exist, but it is also the answer for one that simply has not started yet, and the caller cannot tell the two apart. RegisterComponent, for its part, only stores the entry in the registry. Nothing connects the moment a service arrives with the code that asked for it a moment too early.

This matters because services do arrive at different times. QuestNotificationPanel and LobbyMusic register themselves from their own code, and PCMobileLoader registers a plain MergeDirectionProviderByRank under IMergeDirectionProvider. Anyone who needs one of these before that point can ask again every frame or rely on script order. RegisterInSingleScope is no substitute: it adds a component to the provider's object, which makes a second, empty service where a scene object was meant, and it cannot make a plain object at all.

So I want a waiting form of the lookup. WhenRegistered runs Find first and calls back at once if that succeeds; otherwise it remembers the type and the callback. StopWaiting takes the request back. I considered a plain static event raised on every registration, but each subscriber would then have to match types for itself, check for an already present service separately, and unsubscribe after the first hit. Those are exactly the parts that are easy to get wrong, and they belong with the registry.

Three places put something into the registry: RegisterComponent, RegisterInSingleScope after AddComponent, and the end of Find, which stores what it discovered. If only the first one told the waiters, a service made or discovered through the other two would leave them waiting although a lookup now succeeds. I route all three through one private method, RegisterAndAnnounce, which stores the entry and then goes over the waiters.

To decide whether a waiter is served I do not compare its type with the component just registered. I ask registry.Find for the waiter's type, the same call that Find begins with, so the waiter receives what a lookup would give and the matching rule stays in one place. It also means that registering null needs no special case: removing an entry brings nothing new to find, so the waiters stay where they are.

Take IMergeDirectionProvider. Today, asking for it before PCMobileLoader has run gives null, and the later RegisterComponent call passes without the early caller noticing. With the new lines, WhenRegistered(typeof(IMergeDirectionProvider), callback) finds nothing and keeps one waiter; the RegisterComponent call then stores the MergeDirectionProviderByRank, the registry finds it for the waiter's type, and callback receives that same object before RegisterComponent returns. If the loader has already run, callback gets the object inside WhenRegistered and no waiter is kept.

Callbacks can do anything, including registering another service, waiting again or cancelling someone else. I therefore walk over a copy of the list and call a waiter only if removing it from the live list succeeds. A nested registration may serve a later waiter first; the outer loop then fails to remove it and skips it, so nobody is called twice. A waiter cancelled by an earlier callback is skipped for the same reason. Since the registry is asked afresh for each waiter, one whose service is unregistered halfway through just goes on waiting. An exception from a callback reaches whoever registered the service, with the entry already stored and the remaining waiters still in the list; I prefer that to swallowing it.

Some limits should be stated in the comments. The callback runs inside the registration, so a service that registers itself early in its own start-up may not be fully set up when the callback sees it. A scene component that never registers is noticed only when some lookup discovers it, because I add no polling. And a scene object that waits must call StopWaiting when it is destroyed; guessing this from the callback's target would miss lambdas that capture through a closure. StopWaiting goes through Instance, and how that behaves while the game is quitting still has to be checked, though OfferManager already goes the same way when it unregisters with null.

The return values of GetProviderComponent and RegisterInSingleScope do not change, and with no waiters the loop does nothing after the store. Tests should pin down an immediate call for a present service, a single call on a later registration even when the service is registered again, a wait on an interface served by a class registered under its own type, service through RegisterInSingleScope, no call after StopWaiting or on a null registration, and a callback that itself registers the service another waiter wants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Modules.utils.singletone
@@ -24,22 +25,53 @@
     /// RegisterInSingleScope(type) is "get or make": it returns what GetProviderComponent finds,
     /// or adds a new component of that type to the provider's object (kept across scene loads)
     /// and registers it.
+    ///
+    /// WhenRegistered(type, callback) is for callers that may run before the service exists. The
+    /// callback runs inside the registration, so a service that registers itself while starting
+    /// may not be fully set up yet. A scene component that never registers is noticed only when
+    /// a lookup finds it.
     /// </summary>
     public class ComponentProvider : Singleton<ComponentProvider>
     {
         private readonly TypeRegistry registry = new TypeRegistry();
+        private readonly List<Waiter> waiters = new List<Waiter>();
 
         /// <summary>
         /// Registers component under type, replacing an earlier one; null removes the entry.
+        /// Callbacks that were waiting for it are called before this returns.
         /// </summary>
         public static void RegisterComponent(Type type, object component)
         {
-            Instance.registry.Register(type, component);
+            Instance.RegisterAndAnnounce(type, component);
         }
 
         public static object GetProviderComponent(Type type)
         {
             return Instance.Find(type);
+        }
+
+        /// <summary>
+        /// Calls callback once with the service of that type: at once when GetProviderComponent
+        /// finds one, otherwise as soon as one is registered.
+        /// </summary>
+        public static void WhenRegistered(Type type, Action<object> callback)
+        {
+            ComponentProvider provider = Instance;
+            object component = provider.Find(type);
+            if (component != null)
+            {
+                callback(component);
+                return;
+            }
+            provider.waiters.Add(new Waiter { Type = type, Callback = callback });
+        }
+
+        /// <summary>
+        /// Takes back WhenRegistered; scene objects that wait must call it when destroyed.
+        /// </summary>
+        public static void StopWaiting(Type type, Action<object> callback)
+        {
+            Instance.waiters.RemoveAll(waiter => waiter.Type == type && waiter.Callback == callback);
         }
 
         public static object RegisterInSingleScope(Type type)
@@ -49,7 +81,7 @@
             if (component == null)
             {
                 component = provider.gameObject.AddComponent(type);
-                provider.registry.Register(type, component);
+                provider.RegisterAndAnnounce(type, component);
             }
             return component;
         }
@@ -80,8 +112,29 @@
             {
                 return null;
             }
+            RegisterAndAnnounce(type, component);
+            return component;
+        }
+
+        private void RegisterAndAnnounce(Type type, object component)
+        {
             registry.Register(type, component);
-            return component;
+            // A callback may register, wait or stop waiting itself: walk over a copy, and call
+            // only the waiters that are still in the list.
+            foreach (Waiter waiter in waiters.ToArray())
+            {
+                object service = registry.Find(waiter.Type);
+                if (service != null && waiters.Remove(waiter))
+                {
+                    waiter.Callback(service);
+                }
+            }
+        }
+
+        private class Waiter
+        {
+            public Type Type;
+            public Action<object> Callback;
         }
     }
 }
